Workflow racks loaded from a file announce their own property changes, but the rack collection discards those announcements. Code that holds the collection therefore cannot learn that a rack changed, or which one, without subscribing to every rack itself. The collection should let interested code hear about each property change of a loaded rack, including the rack concerned and the property name. Loading and disposing must not produce such reports, and a rack displaced by a later one with the same Index must no longer be reported. The existing Invalidated and PropertyChanged events must behave as they do today.

Load attaches tg_PropertyChanged to every rack it reads, and the body of that handler is empty. The wiring for change tracking exists, but every announcement ends there. The header comment says that Invalidated and PropertyChanged are raised only when their Fire methods are called, so neither of them tells a holder of the collection that a rack changed. Anyone who wants to know has to walk the list, skip the null slots and subscribe to each rack, then repeat that after each load.

The least intrusive way to close this is a separate event on the collection, RackChanged, raised from the handler that is already attached. I considered raising the existing PropertyChanged event from there instead. That would make current subscribers run at moments when they do not run today, and its plain EventHandler shape with empty arguments could not say which rack or property was involved. Keeping the two apart means the existing events are still raised only through their Fire methods.

For the arguments I derive wfRackChangedEventArgs from PropertyChangedEventArgs and add only the rack. The property name then comes through exactly as the rack supplied it, including a null or empty name, which by platform convention means that all properties may have changed. Passing the rack object rather than a slot number suits this collection, because the subscriber can read Index from it and does not depend on how the slots are laid out.

Take a loaded rack with Index 4 whose IsUsed is later set to false, and assume the rack announces that property. Today tg_PropertyChanged runs and does nothing, so a holder of the collection hears nothing. With the new handler, RackChanged is raised once, the sender is the collection, Rack.Index is 4 and PropertyName is "IsUsed". With no subscriber, the result is the same as today: nothing happens.

The order inside Load matters once the handler does something. At present the subscription comes before tg.IsUsed = true, and before the rack is put in its slot. If the IsUsed setter announces itself, which is probable, each load would report every rack as changed while the list does not contain it yet. A subscriber calling GetByIndex at that moment would get null or the rack about to be displaced. I therefore subscribe last, after Insert, so setup stays silent and any reported rack is already in place. Since the handler is empty today, moving the subscription takes nothing away from anyone.

The second case in Load is two racks in the file with the same Index. If both have Index 4, the second replaces the first in slot 4, but the first keeps its subscription. That is harmless while the handler is empty. With the new event, any code still holding the first rack could change it and cause a report about a rack that the collection no longer contains. Detaching whatever sits in the slot just before RemoveAt prevents this. An Index outside the list still throws an ArgumentOutOfRangeException, because reading the slot makes the same range check as RemoveAt.

Dispose needs the same care. The workflow class calls Dispose on its rack collection, and a rack may well announce changes while it is being torn down. I detach all racks in a loop of their own before the first one is disposed. Doing it inside the existing loop would be shorter, but errors there are swallowed, so one failing rack would leave the ones after it attached even though the list is cleared. I leave the subscribers of RackChanged itself alone, because a holder could load into the same collection again and would expect to keep hearing from it.

The detaching goes into a small private helper that accepts null, since most slots can be empty in both places. Removing a handler that was never attached is harmless, so racks that other code put into the list directly cause no trouble in Dispose. Those racks are also not reported: the list's own Add and Insert cannot be overridden, so only Load attaches the handler. For the same reason, a loaded rack that outside code takes out of the list stays attached. I state in the event's comment that it covers racks placed by Load.

The handler takes the rack from the sender, which relies on wfRack passing itself when it raises its event. That is the normal convention and probably holds, but it should be checked in wfRack. If the sender is something else, I raise nothing rather than pass on a null rack. Reports arrive synchronously on whichever thread changed the rack, so a user interface subscriber has to marshal the call itself.

A test should load two racks with different Index values while subscribed and expect no report, then change one and expect exactly one report with that rack and property name. It should also cover two racks sharing an Index, where changing the displaced one stays silent and changing the survivor does not. After Dispose, changing a rack kept from earlier should give nothing. Finally, a subscriber to the collection's PropertyChanged should see no call when a rack changes.

@@ -3,7 +3,8 @@
  * slots that have no rack. Load fills 23 null slots and then replaces them one rack at a time.
  * Save writes only the used racks, while GetByIndex and GetDeckIndexforWFRack look racks up by
  * their Index property rather than by slot. The Invalidated and PropertyChanged events are raised
- * only when their Fire methods are called.
+ * only when their Fire methods are called. RackChanged is raised when a rack placed by Load
+ * reports a change of one of its own properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 namespace daltaRa.Sampler
 {
     /// <summary>
+    /// tells which rack of a <see cref="wfRacks"/> collection changed, and which of its properties
+    /// </summary>
+    public class wfRackChangedEventArgs : PropertyChangedEventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="rack">the rack that changed</param>
+        /// <param name="propertyName">property name as reported by the rack</param>
+        public wfRackChangedEventArgs(wfRack rack, string propertyName)
+            : base(propertyName)
+        {
+            Rack = rack;
+        }
+
+        /// <summary>
+        /// the rack that changed
+        /// </summary>
+        public wfRack Rack { get; private set; }
+    }
+
+    /// <summary>
     /// contains all of the workflow racks
     /// </summary>
     public class wfRacks : List<wfRack>, IDisposable, IDbXmlPersist
@@ -54,6 +77,13 @@
             {
                 try
                 {
+                    // All racks are detached before the first one is disposed, so that tearing
+                    // them down raises no RackChanged.
+                    for (int i = 0; i < this.Count; i++)
+                    {
+                        DetachRack(this[i]);
+                    }
+
                     // Each non-null rack is disposed and any error is swallowed; the finally block
                     // clears the list in every case.
                     for (int i = 0; i < this.Count; i++)
@@ -103,12 +133,15 @@
                 // wfRack.Load throws for a class that is not installed, which ends this loop with
                 // the racks loaded so far left in place.
                 tg.Load((XmlElement)node);
-                tg.PropertyChanged += new PropertyChangedEventHandler(tg_PropertyChanged);
                 tg.IsUsed = true;
                 // Removing and then inserting at the same index replaces that slot and keeps Count
-                // at 23; a later rack with the same Index replaces an earlier one.
+                // at 23; a later rack with the same Index replaces an earlier one, which is
+                // detached so that it is no longer reported.
+                DetachRack(this[tg.Index]);
                 RemoveAt(tg.Index);
                 this.Insert(tg.Index, tg);  // assigns to each object index within the complete deck
+                // Attached last, so the setup above is not reported as a change.
+                tg.PropertyChanged += new PropertyChangedEventHandler(tg_PropertyChanged);
             }
 
         }
@@ -117,8 +150,26 @@
             return (1f);
         }
 
+        /// <summary>
+        /// passes a property change of a single rack on to the subscribers of RackChanged
+        /// </summary>
         private void tg_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var rack = sender as wfRack;
+            if (rack != null && RackChanged != null)
+            {
+                RackChanged(this, new wfRackChangedEventArgs(rack, e.PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// stops listening to a rack; an empty slot (null) is ignored
+        /// </summary>
+        /// <param name="rack"></param>
+        private void DetachRack(wfRack rack)
+        {
+            if (rack != null)
+                rack.PropertyChanged -= new PropertyChangedEventHandler(tg_PropertyChanged);
         }
 
         /// <summary>
@@ -195,6 +246,12 @@
             return (-1);
         }
 
+        /// <summary>
+        /// Raised synchronously when a rack placed by Load reports a property change. Racks added
+        /// to the list in any other way are not watched.
+        /// </summary>
+        public event EventHandler<wfRackChangedEventArgs> RackChanged;
+
         public event EventHandler Invalidated;
 
         public void FireInvalidated()
